Table rows in the contact workspace only look right when an item supplies all four of its texts and keeps them short. A missing subtitle, value or caption still holds its place, and the gap before the right-hand column remains when nothing is there. A long title cannot wrap, and a long value can squeeze the title and subtitle to almost nothing. Rows should give no space to absent texts, wrap long ones, keep the right-hand column to a bounded width, and line its texts up on the right edge, so every row stays readable.

The row template puts a title and subtitle in a star column and a value and caption in an Auto column. It treats the four texts as if they were always present and always short. Each one is a plain TextBlock whose Text is bound to a property of the row item, and nothing in the template reacts to what that property holds. Only the subtitle gets any layout care, through TextWrapping.Wrap.

The first weakness is absent text. A TextBlock bound to an empty string is still a visible child of its StackPanel, so the panel still counts it. In the details panel that costs the 2-pixel Spacing and probably a full line height as well, since an empty text layout normally keeps one line. A row without a subtitle therefore looks like a row whose subtitle failed to load.

The right side has the same problem in the other direction. The gap comes from ColumnSpacing = 10 on the grid, and that spacing belongs to the columns, not to what is in them. When an item has neither value nor caption, the second column shrinks to zero width, but the 10 pixels before it stay reserved and the details never reach the right edge.

The second weakness is long text. The title has no wrapping, so a title wider than the star column runs past its edge and the rest cannot be read. The value and caption are worse for their neighbours: an Auto column takes whatever width its content asks for, and the star column gets what remains. The subtitle's wrapping does not help there, because it wraps inside a column that has already been squeezed.

There is also a smaller flaw in the summary. HorizontalAlignment.Right on the panel moves the panel as a whole, but the two texts inside it are not aligned to each other. A short value above a longer caption starts at the caption's left edge, so the values do not form a clean right edge from row to row. Once these texts can wrap this matters more, because each wrapped line would start at the left too.

All four texts need the same two things, wrapping and disappearing when empty, so I put those in one small helper, CreateRowText, which takes the binding path. It binds Text to that path and binds IsVisible to the same path through StringConverters.IsNotNullOrEmpty. An invisible child takes no height, and a StackPanel adds no spacing for it, so the blank line and its 2 pixels go together. Because it is a binding and not a check at build time, a subtitle that is filled in later appears on its own, provided the item announces the change as it must already do for Text.

I considered adding flags such as a has-subtitle property to the row item instead. That would spread a pure layout concern into the view model and need one flag per text, while the template already has the string it needs. The converter ships with Avalonia, so the only new dependency is the Avalonia.Data.Converters namespace.

For the gap, I take ColumnSpacing off the grid and give each summary text a left margin of the same 10 pixels. A collapsed text contributes no margin, so when both are empty the column really is zero wide. The alternative is to keep a margin on the summary panel and hide the panel through a multi-binding over Value and Caption. That works too, but it repeats the emptiness rule in a second place, and letting the margin travel with the text makes it unnecessary.

For the width, I cap the value and caption at 180 pixels and let them wrap within that. Trimming with an ellipsis would keep rows shorter, but it hides part of the text and then needs a tooltip to give it back, whereas wrapping matches what the subtitle already does and loses nothing. Since the margin sits outside MaxWidth, the summary column can reach 190 pixels at most. CreateSummaryText builds on CreateRowText and adds the cap, the margin and TextAlignment.Right.

Take a grid 400 pixels wide and an item with the title "Membership renewal" and the other three texts empty. Under the present lines the details get 390 pixels, and an empty subtitle still sits 2 pixels below the title. Under the new lines the details get the full 400 and the title stands alone. An ordinary item with a 60-pixel summary does not move: the details get 330 pixels before, and 330 after, because the column is now 70 wide and there is no separate spacing.

Now take the same grid with a value that needs 300 pixels on one line and a short caption. Today the summary column takes 300, the gap 10, and the title and subtitle share the remaining 90. With the cap, the value wraps to at most 180, the column is at most 190, and the details keep at least 210. The limit is fixed and not a share of the row, so in a grid narrower than 190 pixels a long value can still crowd out the details; whether the window ever gets that narrow still has to be checked, but the result there is no worse than today.

A few edges are worth settling. A null text counts as empty and is hidden, while a string of spaces counts as present and keeps its line, which I accept because cleaning up such data is not a template's job. If an item has a value but no caption, the value stands alone at the top right; with only a caption, the caption moves up to that place. If a bound property is not a string, the converter gives no answer and IsVisible should fall back to its default of true, so a number would still be shown. The semibold weight and the "muted" class are set on the same texts as before.

The existing tests host ContactWorkspaceView in a Window with a contacts view model as DataContext, and that setup keeps working since the hidden texts remain in the control tree. New checks should build a row, set an item with an empty subtitle, value and caption, and pin that those three are not visible and that the details span the whole grid. A second case should give a long title and a long value and pin that the title takes more than one line, the value stays within 180 pixels, and the details keep their share. A third should fill an empty subtitle after the row is shown and expect it to appear.

@@ -3,7 +3,8 @@
  * bound to a row item. Each call creates a new control tree whose bindings resolve against the
  * item set as its DataContext, and the service provider argument is not read. The tab button
  * reaches outside its item: its command comes from the enclosing ContactWorkspaceView's
- * DataContext, and the item itself is passed as the parameter.
+ * DataContext, and the item itself is passed as the parameter. The table row gives no space to a
+ * text its item leaves empty, and wraps the texts that are too long for their column.
  */
 using System;
 using Jalsavo.App.Services;
@@ -13,6 +14,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -27,6 +29,13 @@
 {
     private partial class XamlClosure_5
     {
+        // Space between the details and the summary of a table row.
+        private const double SummaryGap = 10;
+
+        // Widest a summary text may get before it wraps. The summary column sizes to its content,
+        // so without a limit one long value could leave no room for the title and subtitle.
+        private const double SummaryMaxWidth = 180;
+
         public static object Build_3(IServiceProvider serviceProvider)
         {
             // The brush has alpha 0, so it is fully transparent and the button shows no fill. Only
@@ -74,30 +83,25 @@
             border.Classes.Add("table-row");
 
             // The first column takes all the remaining width and the second sizes to the summary's
-            // content. For example, in a 400-pixel row with a 60-pixel summary, the details get
-            // 330 pixels after the 10-pixel spacing.
+            // content. For example, in a 400-pixel grid with 60-pixel summary texts, the details get
+            // 330 pixels after the 10-pixel gap. The gap is a margin on the summary texts and not a
+            // ColumnSpacing, which would stay reserved even when the summary is empty.
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                ColumnSpacing = 10
+                ColumnDefinitions = new ColumnDefinitions("*,Auto")
             };
             border.Child = grid;
 
             var details = new StackPanel { Spacing = 2 };
             grid.Children.Add(details);
 
-            var title = new TextBlock();
+            var title = CreateRowText("Title");
             details.Children.Add(title);
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
             title.FontWeight = FontWeight.SemiBold;
 
-            var subtitle = new TextBlock();
+            var subtitle = CreateRowText("Subtitle");
             details.Children.Add(subtitle);
-            subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
             subtitle.Classes.Add("muted");
-            // Wrapping keeps a long subtitle inside the star column instead of pushing the
-            // right-hand summary out of view.
-            subtitle.TextWrapping = TextWrapping.Wrap;
 
             var summary = new StackPanel();
             grid.Children.Add(summary);
@@ -105,17 +109,45 @@
             Grid.SetColumn(summary, 1);
             summary.HorizontalAlignment = HorizontalAlignment.Right;
 
-            var value = new TextBlock();
+            var value = CreateSummaryText("Value");
             summary.Children.Add(value);
-            value.Bind(TextBlock.TextProperty, new Binding("Value"));
             value.FontWeight = FontWeight.SemiBold;
 
-            var caption = new TextBlock();
+            var caption = CreateSummaryText("Caption");
             summary.Children.Add(caption);
-            caption.Bind(TextBlock.TextProperty, new Binding("Caption"));
             caption.Classes.Add("muted");
 
             return border;
         }
+
+        // Creates one text of a table row, bound to the given property of the row item. Wrapping
+        // keeps a long text readable inside its own column.
+        private static TextBlock CreateRowText(string path)
+        {
+            var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            // An empty TextBlock would still count as a child of its panel and leave a blank line.
+            // Hiding it also drops its margin and the panel's spacing. As a binding, this follows
+            // the item when the text is filled in or cleared later.
+            text.Bind(Visual.IsVisibleProperty, new Binding(path)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+
+            return text;
+        }
+
+        // Creates a text for the right-hand summary. It carries the gap to the details itself, so
+        // the gap disappears together with the text.
+        private static TextBlock CreateSummaryText(string path)
+        {
+            var text = CreateRowText(path);
+            text.Margin = new Thickness(SummaryGap, 0, 0, 0);
+            text.MaxWidth = SummaryMaxWidth;
+            // The panel's own alignment does not line up texts of different widths inside it.
+            text.TextAlignment = TextAlignment.Right;
+
+            return text;
+        }
     }
 }
